On the stylus settings page's pen image, the button callouts can be laid out, but nothing can tell which callout a point on the pen belongs to. A tap on the drawn pen therefore cannot lead to the button under it; the small hotspots are the only link between image and buttons. Please let the page ask for the callout at a position on the pen image, taking the nearest within a modest reach along the pen, and get nothing for a bare stretch of barrel or a point off the image. The layout itself must not change.

CPenButtonManager knows where each pen button sits, but it uses that knowledge in one direction only. UpdateButtonPositions makes five Place calls, each passing a callout and its station, and that is the whole use of the pairing. Once the calls are done, nothing in the class connects a position along the pen with a callout. A page that wants to react to a tap on the pen image would have to repeat the stations, and those are private constants here, so the lookup belongs in this class.

The first thing I need is the pairing as data. I put the five callouts and their stations into one readonly array, filled in the constructor before it calls UpdateButtonPositions, because that method now walks the array. The order stays eraser, upper, lower, bottom, tip, and Place receives the same arguments as before, so the layout comes out identical. I could leave the five calls alone and write five comparisons in the lookup, but then every station would be paired with its callout in two places, and a wrong pairing in one of them would make taps disagree with the drawing.

The lookup, FindCallout, takes a point in the units of the pen box, measured from its top left corner. That matches the class summary, which puts the box at the canvas origin. I could search by the hotspot rectangles of the geometry objects instead, but that makes the target as small as the hotspot, which is exactly the limitation I want to remove. Measuring along the pen and accepting any x within the image lets the whole width of the barrel respond.

The reach needs some care. The side buttons have stations 0.58, 0.66 and 0.74, and with a PenImageHeight of 400 they sit at about 232, 264 and 296, so they are 32 units apart. A reach of exactly half that, 16, would leave the midpoints at the mercy of floating-point rounding, where a tap between two buttons could find neither. I choose 20 and let the nearest station win, so the bands overlap a little and the distance decides. The same reach covers both ends: the eraser at 12 answers from the top edge down to 32, and the tip at 388 answers from 368 to the bottom edge.

Some concrete points show the result. Today a y of 240 or 250 has no answer at all, since the class only hands out the five callouts. With the lookup, and x inside the image, 240 is 8 from the upper button and 24 from the lower one, so it gives UpperData. At 250 the distances are 18 and 14; both are within reach and LowerData wins. At 150 the closest station is the upper one, 82 away, so the answer is null. A negative y also gives null, even though minus 5 is only 17 from the eraser station, because the box check comes first.

Exact midpoints such as 248 are a tie on paper. The comparison lets the later entry win when the distances are equal, but rounding may tip it either way, and both neighbours are reasonable answers. Callers have to handle null, and the method's comment says so. The five data properties and the signature of UpdateButtonPositions stay as they are, so the page's bindings and the existing test that collects the five callouts should keep working. Wiring a tap handler in the page is a separate step.

A test should ask for the callout at each station and expect the matching object, then check 240 and 250 to pin down that the nearest one wins rather than the first in reach. It should also cover 150, a point beside the image and one above it, all expecting null. I would not pin the midpoint. The existing layout check remains useful, because the layout now runs through the array.

@@ -6,7 +6,8 @@
     /// upright, eraser end at the top and tip at the bottom, scaled into the same box of
     /// PenImageWidth x PenImageHeight at the canvas origin; each callout's hotspot sits on the
     /// pen's middle axis at its station (a fraction of the pen's length from the top) and its line
-    /// runs right to the label column.
+    /// runs right to the label column. FindCallout goes the other way, from a point on the pen image
+    /// to the callout it belongs to.
     /// </summary>
     internal class CPenButtonManager : BindableBase
     {
@@ -16,14 +17,28 @@
         internal const double PenImageHeight = 400.0;
         internal const double LabelColumnX = 140.0;
 
+        // How far along the pen, in units of the pen box, a point may lie from a callout's station.
+        private const double kPickReach = 20.0;
+
         private const double kEraserStation = 0.03;
         private const double kUpperStation = 0.58;
         private const double kLowerStation = 0.66;
         private const double kBottomStation = 0.74;
         private const double kTipStation = 0.97;
 
+        // The callouts with their stations, from the eraser end down to the tip.
+        private readonly (CPenButtonGeometryData Data, double Station)[] mCallouts;
+
         internal CPenButtonManager()
         {
+            mCallouts = new (CPenButtonGeometryData Data, double Station)[]
+            {
+                (EraserData, kEraserStation),
+                (UpperData, kUpperStation),
+                (LowerData, kLowerStation),
+                (BottomData, kBottomStation),
+                (TipData, kTipStation),
+            };
             UpdateButtonPositions(string.Empty);
         }
 
@@ -45,11 +60,31 @@
         {
             EvdeNix.Helpers.Logger.Debug(TraceActive, $"CPenButtonManager.UpdateButtonPositions: {assetId_I}");
 
-            Place(EraserData, kEraserStation);
-            Place(UpperData, kUpperStation);
-            Place(LowerData, kLowerStation);
-            Place(BottomData, kBottomStation);
-            Place(TipData, kTipStation);
+            foreach (var (data, station) in mCallouts)
+                Place(data, station);
+        }
+
+        /// <summary>
+        /// Returns the callout whose station is nearest to a point given in units of the pen box from
+        /// its top left corner, or null when the point is off the box or no station is within reach.
+        /// </summary>
+        internal CPenButtonGeometryData FindCallout(double x_I, double y_I)
+        {
+            if (x_I < 0 || x_I > PenImageWidth || y_I < 0 || y_I > PenImageHeight)
+                return null;
+
+            CPenButtonGeometryData nearest = null;
+            double nearestDistance = kPickReach;
+            foreach (var (data, station) in mCallouts)
+            {
+                double distance = System.Math.Abs(y_I - station * PenImageHeight);
+                if (distance <= nearestDistance)
+                {
+                    nearest = data;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private static void Place(CPenButtonGeometryData data_I, double station_I)
